The startup log identifies the running executable and the main assembly, but says nothing about the other DLLs installed beside them. If an update replaces only some files, or someone copies in an older library, the logged build identity is exactly that of a healthy installation, and the log cannot explain why two machines behave differently. At startup, also record which libraries sit in the program folder and what their contents are, with one value that can be compared between machines. Log file names only, no full paths. An unreadable library must not stop startup. The existing log line and build id must stay as they are.

The stated purpose of this class is to let the running executable and assembly be identified from the log. The build id that carries this identity is made of two things: the module version id of the main assembly and the first 12 hex digits of that assembly's hash. Both describe a single file. Nothing in the id depends on any other DLL in the same folder, although those files decide much of what the program actually does.

That makes a mixed installation look healthy. Suppose the folder holds the main assembly and a library called Parser.dll, and the main assembly's hash starts with 4F1C09AA27BE. The build id ends in -4F1C09AA27BE. Replace Parser.dll with an older file and restart: the module version id and the assembly hash have not moved, so the id still ends in -4F1C09AA27BE. Two machines with different libraries report the same identity, and the difference can only be found by comparing folders by hand.

The obvious shortcut would be to mix the library hashes into the build id. I don't want that. WriteStartupLog returns the id, and ids already in old logs are only useful if the same build keeps producing the same value. It would also blur two questions: which build of the program this is, and what it is installed with. So the id keeps its composition and the libraries get their own info line, which repeats the id so that the two lines can be matched.

I also considered going through the assemblies loaded in the process. At startup that set is probably incomplete, because .NET loads assemblies when they are first needed, and it would not include native DLLs at all. Listing the DLLs in AppContext.BaseDirectory gives an answer that does not depend on when the method runs. I limit this to the folder itself. Subfolders may hold language resources or unrelated data, and walking them would make the result harder to interpret. The cost is that a library kept in a subfolder is not covered, and the comment on the new method says that only DLLs directly in the folder count.

The new line needs two levels of detail. LibrarySetSha256 is a single digest over all libraries, so comparing two machines means comparing one value. When it differs, the Libraries field tells which file is responsible, with each name followed by a shortened hash. The digest is built from the full hashes, not the shortened ones, so it loses nothing to the abbreviation. I place it ahead of the list because the list can grow long in a folder with many DLLs.

For the digest to be comparable it has to be independent of incidental differences. I sort the paths without regard to case before hashing, since I would not rely on the order in which the file system returns them. The names go into the digest in upper case, so parser.dll and Parser.dll with the same content count as the same library. Each entry ends in a newline, which cannot occur in a Windows file name, so neighbouring entries cannot run together. The folder path does not enter the digest, so installing in a different location changes nothing.

The main assembly has to be left out of the set. It is already identified by the build id, and including it would change the library digest with every new build of the program, even when no library changed. I compare file names without regard to case. If the assembly has no location, the file name is empty and matches nothing, so every DLL found is listed, which is right in that case.

Reading more files at startup brings more ways to fail. HashFile opens the file with File.OpenRead, which throws if another process is still writing to it, for instance an updater. HashFile also serves the document verification, where an exception may well be the correct signal, so I leave its behaviour alone and wrap it for libraries only. An IOException or UnauthorizedAccessException becomes UNREADABLE for that one file. With a locked Parser.dll the list shows Parser.dll=UNREADABLE, and the digest then reflects that text instead of the content, so a mismatch there should be read together with the list.

Shortening a hash is now needed in two places, for the build id and for the list. The present expression takes 12 characters when there are at least 12 and otherwise the whole text. I move exactly that rule into a small helper. A 64-digit hash gives the same 12 digits as before, NOT_FOUND with its 9 characters stays whole, and so does UNREADABLE with its 10.

The library line is written after the existing one, so the original identity is already in the log before any library is touched. If the folder itself cannot be listed, that exception still propagates; I accept this, because a program that cannot list its own folder has a more basic problem. With no other DLL present, the count is 0 and both remaining fields say NOT_FOUND, which is clearer than the digest of an empty text. The price is that every library is read once at startup. I have not measured it, and it is worth checking on a large installation.

A test should pin down that the build id is unaffected by a changed library, while the digest changes when a library's content changes, when one is added and when one disappears. It should also hold a DLL open for exclusive use and check that startup completes with UNREADABLE for that name only, and that no folder path turns up in the new line. The header comment speaks of one log line and of every helper returning NOT_FOUND, so it needs to be brought in line with the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Builds file hashes, path hashes and a build identity, so the running executable and assembly can
  * be identified without writing full paths to logs. WriteStartupLog gathers hashes, write times
- * and assembly versions into one info log line and returns the build id. HashPath and HashFile are
- * also used by the verification code to fingerprint documents and profiles. Each helper returns
+ * and assembly versions into one info log line, lists the DLLs beside the program in a second one
+ * and returns the build id. HashPath and HashFile are also used by the verification code to
+ * fingerprint documents and profiles. HashPath, HashFile and FileTime return
  * NOT_FOUND instead of throwing when the path is blank; the file-content and file-time helpers
  * also return it when the file is missing.
  */
@@ -13,7 +14,7 @@
 namespace ZenviRix.AuditSystem.Services;
 
 /// <summary>
-/// 启动时写出正在执行的主程序和审核引擎版本指纹。
+/// 启动时写出正在执行的主程序、审核引擎以及同目录依赖库的版本指纹。
 /// </summary>
 public static class RuntimeBuildInfoService
 {
@@ -37,9 +38,8 @@
             .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
             ?? version;
         // The build id is the module version id in 32-digit form, a dash, then the first 12 hex
-        // digits of the assembly hash. A NOT_FOUND hash has only 9 characters, so it is used
-        // whole.
-        var buildId = $"{entryAssembly.ManifestModule.ModuleVersionId:N}-{(entryHash.Length >= 12 ? entryHash[..12] : entryHash)}";
+        // digits of the assembly hash. The other DLLs are logged separately and do not affect it.
+        var buildId = $"{entryAssembly.ManifestModule.ModuleVersionId:N}-{ShortHash(entryHash)}";
         AppLogService.WriteInfo(
             $"运行版本身份：ExeFile={Path.GetFileName(exePath)};" +
             $"ExePathHash={HashPath(exePath)};" +
@@ -52,7 +52,49 @@
             $"AssemblyVersion={version};" +
             $"InformationalVersion={informationalVersion};" +
             $"BuildId={buildId}");
+
+        var libraries = FingerprintLibraries(entryAssemblyPath);
+        AppLogService.WriteInfo(
+            $"依赖库身份：BuildId={buildId};" +
+            $"LibraryCount={libraries.Count};" +
+            $"LibrarySetSha256={libraries.SetHash};" +
+            $"Libraries={libraries.Details}");
         return buildId;
+    }
+
+    /// <summary>
+    /// Fingerprints the DLLs directly in the base directory, except the main assembly. SetHash
+    /// covers the upper-cased names and full hashes in name order, so equal sets give equal values
+    /// in any folder. Details lists each file name with its shortened hash.
+    /// </summary>
+    private static (int Count, string SetHash, string Details) FingerprintLibraries(string mainAssemblyPath)
+    {
+        var mainFileName = Path.GetFileName(mainAssemblyPath);
+        var libraryPaths = Directory.GetFiles(AppContext.BaseDirectory, "*.dll");
+        Array.Sort(libraryPaths, StringComparer.OrdinalIgnoreCase);
+
+        var count = 0;
+        var setText = new StringBuilder();
+        var details = new StringBuilder();
+        foreach (var libraryPath in libraryPaths)
+        {
+            var fileName = Path.GetFileName(libraryPath);
+            if (string.Equals(fileName, mainFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var hash = HashLibrary(libraryPath);
+            count++;
+            setText.Append(fileName.ToUpperInvariant()).Append('=').Append(hash).Append('\n');
+            details.Append(fileName).Append('=').Append(ShortHash(hash)).Append(',');
+        }
+
+        return count == 0
+            ? (0, "NOT_FOUND", "NOT_FOUND")
+            : (count,
+                Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(setText.ToString()))),
+                details.ToString().TrimEnd(','));
     }
 
     /// <summary>
@@ -88,6 +130,22 @@
     }
 
     /// <summary>
+    /// Hashes a library like HashFile, but returns UNREADABLE when the file is locked or access is
+    /// denied, so that one such file cannot stop the startup.
+    /// </summary>
+    private static string HashLibrary(string path)
+    {
+        try
+        {
+            return HashFile(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return "UNREADABLE";
+        }
+    }
+
+    /// <summary>
     /// Returns the local last-write time with milliseconds and the UTC offset.
     /// </summary>
     private static string FileTime(string path)
@@ -96,4 +154,10 @@
             ? "NOT_FOUND"
             : File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm:ss.fff zzz");
     }
+
+    // NOT_FOUND and UNREADABLE are shorter than 12 characters, so they are kept whole.
+    private static string ShortHash(string hash)
+    {
+        return hash.Length >= 12 ? hash[..12] : hash;
+    }
 }
